A video counts as having sound as soon as one of its tracks is declared as a sound track, even when that track holds no samples. Such a file plays silently, so the answer is wrong for it. A file whose sound tracks are all empty should read as having no sound, while one non-empty sound track should still be enough. Fragmented movies declare their tracks with empty sample tables and keep the samples elsewhere, so they must read as they do today. A sound track whose sample count cannot be determined should also keep counting as sound.

The present walk settles the question on the handler alone. The switch in Within follows moov, trak and mdia, and at depth 3 it hands the hdlr box to IsSoundHandler. If that answers true, the mdia case passes the answer up unchanged, and so do the trak and moov cases. Nothing on that path asks whether the track contains anything.

The handler type only declares what a track is meant to carry. A writer can create a sound track and never put a sample in it, for example when a recording is made without any audio input. The class promises to read whether a video file carries any sound, and for such a file the honest answer is no. NewLikenessViewModel takes its VideoSound from VideoSoundTrack.Instance, so it presumably acts on the wrong answer today.

The file already records what I need. Inside a track's mdia, the path minf, stbl leads to either stsz or stz2, and each of those stores a sample count. Both have four bytes of version and flags, then four bytes that describe the sample size, then the count as a 32-bit big-endian number. The count is therefore at bytes 8 to 11 of the body in both, and one small method, IsEmptySampleTable, can serve the two names. No media has to be decoded.

Fragmented movies are the trap. Their moov describes the tracks, but the samples lie in later fragments, so a count of zero in the moov is normal for a track that is full of sound. These movies contain an mvex box inside moov. A plain test for zero would turn many correct answers into wrong ones, so the zero may only be trusted when there is no mvex. Because mvex may come after the tracks, its presence has to be known before any trak is entered.

I want to reuse Within for the extra lookups instead of writing a second box walker, because header and size handling should exist once. Its switch is already keyed on name and depth, so a separate range of depth values can stand for a separate search. ExtendsSearch looks for mvex among the children of moov, and SamplesSearch follows minf and stbl down to the table. The cost is that depth no longer means nesting alone, so the constants and the remarks on Within have to say so. An alternative is a general search that takes a path and a predicate, but that would rewrite the whole switch for two short lookups.

The moov case runs the mvex search first and passes the result down as fragmented. The trak case forwards it. The mdia case then needs a sound handler and either a fragmented movie or no empty sample table. Since the handler is tested first, tracks of other kinds never cause the second walk. Making fragmented an optional last parameter keeps the other calls short, as it has no meaning for them.

The direction of the new test matters when the structure is incomplete. I search for a table that is known to be empty, not for one that is known to be filled. If minf, stbl or the table itself is missing, or the table body is shorter than 12 bytes, the search finds nothing and the sound track counts as it does now. One case does tighten: if a badly sized box in moov hides a later mvex, an empty sound track before it reads as no sound. That fits the existing rule that a structure the class does not recognise has no sound.

Take an ordinary movie whose only soun track has an stsz body of twelve zero bytes. Under the present lines the hdlr case gives true, and that goes up through mdia, trak and moov. Under the new lines the handler still matches, but fragmented is false and IsEmptySampleTable reads a count of 0, so the mdia case gives false. If the last four bytes are 00 00 01 AE instead, the count is 430, the table is not empty, and the result is true both before and after. With the twelve zero bytes and an mvex in the moov, fragmented is true and the result also stays true.

Some comments become false and have to follow. The recursion is no longer capped at four levels: the deepest chain is now file, moov, trak, mdia, minf and stbl, which is six. The shared buffer stays safe, because each case still works from bodyStart and bodyEnd and not from bytes left in head.

Tests should build small streams in memory. They should pin an empty sound track under both stsz and stz2, an empty sound track followed by a filled one, and an empty one with mvex placed before and after the trak. They should also cover a sound track with no minf at all, and one whose table body is too short to hold a count, since both must keep reading as sound.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an MP4, M4V or MOV file has a sound track by walking its boxes. The path
  * overload filters by extension and opens the file, and the stream overload starts Within at the
- * top level. Within descends only through moov, trak and mdia to each track's hdlr, where
- * IsSoundHandler looks for the soun type. One 16-byte buffer serves every level, and any read,
- * size or structure problem answers false.
+ * top level. Within descends through moov, trak and mdia to each track's hdlr, where
+ * IsSoundHandler looks for the soun type. Unless the movie is fragmented, it then looks in the
+ * track's stsz or stz2, where IsEmptySampleTable rules out a track with no samples. One 16-byte
+ * buffer serves every level, and any read, size or structure problem ends a search with false.
  */
 using System;
 using System.Buffers.Binary;
@@ -20,7 +21,8 @@
 /// <remarks>
 /// Only ISO base media files, the container an MP4 or a QuickTime video
 /// is, are read. A file that is not one, or whose structure is not as
-/// this recognises, reads as having no sound.
+/// this recognises, reads as having no sound. So does one whose sound
+/// tracks all hold no samples.
 /// </remarks>
 public sealed class VideoSoundTrack : IVideoSound
 {
@@ -73,17 +75,24 @@
         return Within(stream, 0, stream.Length, depth: 0, box);
     }
 
+    // The depths at which Within starts its two side searches, kept clear
+    // of the depths that lead from the file to a track's handler: one for
+    // the box that marks a movie as fragmented, and one for a sample
+    // table with nothing in it.
+    private const int ExtendsSearch = 10;
+    private const int SamplesSearch = 20;
+
     /// <summary>
     /// Whether the boxes from <paramref name="start"/> to
-    /// <paramref name="end"/> hold a sound track.
+    /// <paramref name="end"/> hold what is searched for at
+    /// <paramref name="depth"/>, which from zero is a sound track.
     /// </summary>
     /// <remarks>
-    /// Only the containers leading to a track's handler are read into:
-    /// the movie box, its tracks, and each track's media. Every other box
-    /// is stepped over. A box whose size does not fit ends the search with
-    /// no sound found.
-    /// </remarks>
-    private static bool Within(Stream stream, long start, long end, int depth, byte[] head)
+    /// Only the containers leading to a track's handler or to its sample
+    /// table are read into. Every other box is stepped over. A box whose
+    /// size does not fit ends the search with nothing found.
+    /// </remarks>
+    private static bool Within(Stream stream, long start, long end, int depth, byte[] head, bool fragmented = false)
     {
         // A box is its own size in four bytes ahead of its four-byte
         // name, with two sentinels: 1 when the size follows the name in
@@ -132,18 +141,28 @@
             var bodyStart = box + header;
             bodyEnd = box + size;
 
-            // Each name is entered only at its expected depth, which caps the recursion at four
+            // Each name is entered only at its expected depth, which caps the recursion at six
             // levels; an inner call may overwrite the shared buffer because this level reads
             // nothing from it afterwards.
             var inside = (type, depth) switch
             {
                 // The movie within the file, the tracks within it, each
                 // track's media, and the handler within the media, which
-                // names what the track carries.
-                ("moov", 0) => Within(stream, bodyStart, bodyEnd, depth + 1, head),
-                ("trak", 1) => Within(stream, bodyStart, bodyEnd, depth + 1, head),
-                ("mdia", 2) => Within(stream, bodyStart, bodyEnd, depth + 1, head),
+                // names what the track carries. A fragmented movie keeps
+                // its samples outside the tables, so only in any other
+                // movie does an empty table mean an empty track.
+                ("moov", 0) => Within(stream, bodyStart, bodyEnd, depth + 1, head,
+                    fragmented: Within(stream, bodyStart, bodyEnd, ExtendsSearch, head)),
+                ("trak", 1) => Within(stream, bodyStart, bodyEnd, depth + 1, head, fragmented),
+                ("mdia", 2) => Within(stream, bodyStart, bodyEnd, depth + 1, head)
+                    && (fragmented || !Within(stream, bodyStart, bodyEnd, SamplesSearch, head)),
                 ("hdlr", 3) => IsSoundHandler(stream, bodyStart, bodyEnd, head),
+
+                ("mvex", ExtendsSearch) => true,
+
+                ("minf", SamplesSearch) => Within(stream, bodyStart, bodyEnd, depth + 1, head),
+                ("stbl", SamplesSearch + 1) => Within(stream, bodyStart, bodyEnd, depth + 1, head),
+                ("stsz" or "stz2", SamplesSearch + 2) => IsEmptySampleTable(stream, bodyStart, bodyEnd, head),
                 _ => false,
             };
             if (inside)
@@ -155,6 +174,24 @@
         return false;
     }
 
+    /// <summary>Whether a sample size box says its track has no samples.</summary>
+    /// <remarks>
+    /// Both kinds of sample size box are a version byte, three flag bytes,
+    /// four bytes on the size of the samples, then their four-byte count.
+    /// A box too short to hold the count is not taken as empty.
+    /// </remarks>
+    private static bool IsEmptySampleTable(Stream stream, long body, long end, byte[] head)
+    {
+        if (body + 12 > end)
+        {
+            return false;
+        }
+
+        stream.Position = body + 8;
+        return stream.ReadAtLeast(head.AsSpan(0, 4), 4, throwOnEndOfStream: false) == 4
+            && BinaryPrimitives.ReadUInt32BigEndian(head) == 0;
+    }
+
     /// <summary>Whether a handler box names sound as what its track carries.</summary>
     /// <remarks>
     /// A handler box is a version byte, three flag bytes, four reserved
